The estimated track in the photogrammetry window is drawn only as three thin lengthwise lines: left inner edge, centre and right inner edge. Nothing in them shows distance along the track, so it is hard to judge how far the measured part reaches, how long the predicted part is, or how the track is canted at a given spot. Show a cross line between the two inner edges at every whole local station, with every fifth one standing out. Each must match the colour and fading of the track lines where it sits, and always belong to the same estimate as those lines.

UpdateTrack ends by filtering its samples to those with a positive alpha and storing the resulting array in `_trackData`. Draw hands that array to DrawEstimatedTrack and then draws the rail profiles. The header describes the result as three line strips: left inner edge, centre and right inner edge. All three run lengthwise, so the only thing that changes along them is colour: green up to the last data knot, yellow at the prediction knot, then fading red.

That leaves the viewer without a scale. The samples sit at definite stations, but a line strip hides them, because consecutive vertices simply merge into one line. In a perspective view, three converging lines say little about whether the predicted part is five or twelve stations long. Cant is also hard to read, since nothing ties the left edge to the right edge at the same station. A line across the track at regular stations gives both at once.

The most obvious way is to connect left and right at every existing sample, because each ColoredTrackInfo already has LeftVertex and RightVertex. I reject that, because the samples are not evenly spaced in a useful way. The green ones come from linearized knot values, the yellow one sits wherever the prediction knot falls, and the red ones count on from there by one station. Cross lines at those places would have irregular gaps and could not be used to count distance.

So I place the marks at whole local stations, independently of where the samples lie. For each one I evaluate the local track with EvaluateAtLocalStation. The ends of the mark are therefore real points on the track's two inner edges. On a curve the drawn strip is a chord between two samples, so a mark's end can lie very slightly off that chord. I accept this, because the mark is then the more accurate of the two.

The colour needs a rule as well. I could repeat the green, yellow and red decision for each station, but that would be a second copy of the same logic, and it could drift from the first. Instead I walk over pairs of neighbouring samples and blend their colour and alpha linearly by the share of the distance covered. With smooth shading, that is also what OpenGL does between two vertices of a strip, so a mark has the colour the track lines have beside it.

An example shows the effect. Suppose a yellow sample sits at station 10.4 and the next one at 11.4 is red with alpha 0.875. Today those two samples only add a segment to each lengthwise line, and nothing marks station 11. With the new code, station 11 lies between them with a share of 0.6. Red stays at 1, green becomes 0.4, blue stays at 0, and the blended alpha is 0.925.

Station 11 is not a multiple of five, so its alpha is then multiplied by 0.35 and ends up near 0.32. Station 10 lies just before the yellow sample and falls into the preceding pair. If that pair begins with a green sample at 9.9, its share is 0.2, which gives red 0.2, green 1 and blue 0, drawn at full alpha because 10 is a multiple of five. I emphasise through alpha rather than line width, because the width cannot change between glBegin and glEnd, and a single batch of lines is enough this way.

Each pair covers its stations from the first sample inclusive to the second sample exclusive. The next pair starts from exactly the same station value, so a whole station that coincides with a sample is marked once, even when rounding has moved that value slightly. The one visible consequence is at the far end: a whole station exactly on the last sample gets no mark. On a long prediction that spot has nearly faded out anyway, and the lines themselves end there.

Degenerate pairs need no special handling. If the prediction knot coincides with the last data knot, both samples share one station, the inner loop never runs and nothing is divided by zero. If the prediction lies before the last data, that pair runs backwards and gives no marks, while the red pairs after it can cover stations that green already covers. The lengthwise lines overlap in the same way, so the marks still follow them. A single remaining sample gives no pair at all.

The marks must also stay in step with the lines. The present field is replaced as a whole, so a reader that loads it once works on a consistent array. A second volatile array next to it would break that: Draw could pick up new lines with old marks, or marks after a Reset. I therefore put both arrays into one small immutable object and swap that single reference. Draw loads it into a local once and passes its two arrays on.

The same object makes the empty state simple. The constructor and Reset both assign one shared empty instance, so the field is never null and nothing is drawn before the first estimate. UpdateTrack, Reset and Draw are what the tool calls, along with the constructor, and their signatures stay the same. The header comment and the field's documentation speak of an array and of three strips, so both have to describe the new state.

On cost, evaluating the track happens once per update rather than once per frame. Each frame only adds two vertices per mark, within one GL_LINES block. The number of marks grows with the length of the drawn track, one per station. If estimates ever become very long, the spacing is the first thing to look at, but I see no reason to make it configurable now.

I leave out numbers on the marks. The stations here are local to the estimated track, and a printed 15 could easily be mistaken for the line's actual chainage. Whether local station zero stays on the same spot when the tool restarts an estimate still has to be checked. If it moves, the marks move with it, though the distance between them stays meaningful. Counting to the next strong mark is enough for judging distance.

A test is best aimed at the computed marks rather than at the OpenGL calls. It should use a straight track with samples at uneven stations and check that every whole station before the last sample appears exactly once, including one that coincides with a sample. It should also check the blended colour at station 11 from the example, the reduced alpha on all but every fifth mark, and that two samples at the same station give no mark. The marks sit behind private members, so such a test would probably need some access to them first.

@@ -2,9 +2,11 @@
  * Turns an estimated track into coloured samples and draws them each frame, together with the rail
  * profiles of the current detection result. UpdateTrack samples the track green up to the last
  * data knot, adds one yellow sample at the prediction knot, then adds red samples one local
- * station apart that fade out over about 15 stations. The whole array is swapped into a volatile
- * field, so Draw only ever sees a complete set. Draw renders three line strips from it: left inner
- * edge, centre and right inner edge. It then draws both rail profiles coloured by confidence and,
+ * station apart that fade out over about 15 stations. From these samples it derives cross marks at
+ * every whole local station. Samples and marks are swapped together into a volatile field, so Draw
+ * only ever sees a complete set. Draw renders three line strips from the samples: left inner edge,
+ * centre and right inner edge, and one line from edge to edge per cross mark, with every fifth
+ * mark emphasised. It then draws both rail profiles coloured by confidence and,
  * above the track, either the confidence percentage or an animated wait cursor.
  */
 using System;
@@ -38,17 +40,27 @@
     private int _openGlRenderCount;
 
     /// <summary>
+    /// Every cross mark whose local station is a multiple of this value is emphasised.
+    /// </summary>
+    private const int StrongCrossMarkInterval = 5;
+
+    /// <summary>
+    /// Alpha factor of the cross marks between two emphasised ones.
+    /// </summary>
+    private const float WeakCrossMarkAlpha = 0.35f;
+
+    /// <summary>
     /// Always replaced as a whole and never changed in place, so a reader that loads it once works
-    /// on a consistent array.
-    /// </summary>
-    private volatile ColoredTrackInfo[] _trackData;
+    /// on track lines and cross marks of the same estimate.
+    /// </summary>
+    private volatile TrackDrawing _trackData;
 
     public TrackDetectorOpenGlObject(TrackDetectorTool tool)
     {
         _tool = tool;
 
-        // Starts empty, so Draw skips the track lines until the first update.
-        _trackData = new ColoredTrackInfo[0];
+        // Starts empty, so Draw skips the track lines and cross marks until the first update.
+        _trackData = TrackDrawing.Empty;
     }
 
     internal bool IsBusy => _tool.IsBusy;
@@ -61,7 +73,7 @@
 
     public void Reset()
     {
-        _trackData = new ColoredTrackInfo[0];
+        _trackData = TrackDrawing.Empty;
     }
 
     internal void UpdateTrack(BSplineTrack estimatedTrack, double lastDataKnot, double predictionKnot)
@@ -109,8 +121,51 @@
 
         // Samples whose alpha has reached 0 are dropped, so the red strip ends at the last visible
         // sample.
-        _trackData = newData.Where(w => w.Alpha > 0).ToArray();
-    }
+        var samples = newData.Where(w => w.Alpha > 0).ToArray();
+        _trackData = new TrackDrawing(samples, CreateCrossMarks(localTrack, samples));
+    }
+
+    /// <summary>
+    /// Creates one mark per whole local station between the first and the last sample.
+    /// </summary>
+    private static ColoredTrackInfo[] CreateCrossMarks(LocalBSplineTrack track, ColoredTrackInfo[] samples)
+    {
+        var marks = new List<ColoredTrackInfo>();
+        for (var i = 1; i < samples.Length; i++)
+        {
+            var previous = samples[i - 1];
+            var next = samples[i];
+
+            // The start is inclusive and the end exclusive, so a station lying exactly on a sample
+            // is marked only once. Pairs without forward extent yield no marks.
+            var endStation = next.TrackInfo.LocalStation;
+            for (var station = Math.Ceiling(previous.TrackInfo.LocalStation); station < endStation; station++)
+            {
+                marks.Add(CreateCrossMark(track, previous, next, station));
+            }
+        }
+
+        return marks.ToArray();
+    }
+
+    /// <summary>
+    /// Blends the colours of both neighbouring samples, so the mark matches the track lines at its
+    /// station.
+    /// </summary>
+    private static ColoredTrackInfo CreateCrossMark(LocalBSplineTrack track, ColoredTrackInfo previous, ColoredTrackInfo next, double localStation)
+    {
+        var startStation = previous.TrackInfo.LocalStation;
+        var share = (float)((localStation - startStation) / (next.TrackInfo.LocalStation - startStation));
+        var weight = localStation % StrongCrossMarkInterval == 0 ? 1f : WeakCrossMarkAlpha;
+
+        return new ColoredTrackInfo(track.EvaluateAtLocalStation(localStation),
+                                    Interpolate(previous.R, next.R, share),
+                                    Interpolate(previous.G, next.G, share),
+                                    Interpolate(previous.B, next.B, share),
+                                    weight * Interpolate(previous.Alpha, next.Alpha, share));
+    }
+
+    private static float Interpolate(float start, float end, float share) => start + (end - start) * share;
 
     private static ColoredTrackInfo CreateGreenInfo(LocalBSplineTrack estimatedTrack, double t)
     {
@@ -146,8 +201,30 @@
             _openGlRenderCount = 0;
         }
 
-        DrawEstimatedTrack(gl, cameraOffset, _trackData);
+        // Loaded only once, so lines and cross marks always belong to the same estimate.
+        var trackData = _trackData;
+        DrawEstimatedTrack(gl, cameraOffset, trackData.Samples);
+        DrawCrossMarks(gl, cameraOffset, trackData.CrossMarks);
         DrawRailsAndPredictionQuality(gl, cameraOffset, RailGeometry, VisibleRailPart, DetectionResult, IsBusy, _openGlRenderCount);
+    }
+
+    private static void DrawCrossMarks(OpenGL gl, Point3D cameraOffset, ColoredTrackInfo[] crossMarks)
+    {
+        if (crossMarks.Length == 0)
+        {
+            return;
+        }
+
+        gl.LineWidth(1);
+
+        // Each pair of vertices is a line of its own, so all marks fit into one block.
+        gl.Begin(OpenGL.GL_LINES);
+        foreach (var mark in crossMarks)
+        {
+            mark.LeftVertex(gl, cameraOffset);
+            mark.RightVertex(gl, cameraOffset);
+        }
+        gl.End();
     }
 
     private static void DrawEstimatedTrack(OpenGL gl, Point3D cameraOffset, ColoredTrackInfo[] trackInfos)
@@ -277,6 +354,25 @@
     }
 
     /// <summary>
+    /// Holds everything that is drawn for one estimated track. The track lines and cross marks are
+    /// kept together, so they can only be replaced together.
+    /// </summary>
+    private sealed class TrackDrawing
+    {
+        public static readonly TrackDrawing Empty = new TrackDrawing(new ColoredTrackInfo[0], new ColoredTrackInfo[0]);
+
+        public TrackDrawing(ColoredTrackInfo[] samples, ColoredTrackInfo[] crossMarks)
+        {
+            Samples = samples;
+            CrossMarks = crossMarks;
+        }
+
+        public ColoredTrackInfo[] Samples { get; }
+
+        public ColoredTrackInfo[] CrossMarks { get; }
+    }
+
+    /// <summary>
     /// Holds one immutable track sample with its RGBA colour. Each vertex call sets its own colour
     /// first, so colours change from sample to sample along a strip.
     /// </summary>
